The converters that turn an association status into a colour, a label or a visibility each carry their own copy of the same rules. Finding a component's status through its top assembly is spelled out three times, reading it from an association or a plain status four times, and the label texts twice. A correction made in one copy can easily miss the others, and the same row would then show a colour, text and link that disagree. Each rule should exist once in this file. Every binding must keep the result it gets today, including the difference between no line item and "Not submitted".

The converters here answer two questions in sequence: what status stands behind the bound value, and what that status looks like on screen. The second answer differs between a brush, a label and a visibility. The first is nearly the same everywhere, yet it is written out in full in each Convert method, and that repetition is what I want to remove.

For a ComponentViewModel, three converters start from ParentAssembly, climb while there is a further ParentAssembly, and then take the first ComponentLineItem in that top assembly's Association whose Cid equals the component's. The colour, line item and hyperlink converters all do this with the same loop and the same LINQ chain. The only real difference is that the line item converter holds on to the item, where the other two go straight to its Status.

For everything else, all four converters test for an AssociationViewModel, then for a boxed AssociationStatus, then give up. On top of that, the line item converter has its own full label switch, which has to agree with the one in AssociationStatusConverter. Nothing makes it agree. If someone changed the matching rule in the colour converter alone, a component could be drawn in one status and labelled with another, and the compiler would have nothing to say about it.

The copies are not quite interchangeable, though, and that shapes the solution. AssociationStatusConverter does not accept a component at all: a component falls into its last branch, becomes a null status and reads "Not submitted". The line item converter accepts a component, but returns null when there is no matching item, and gives "Not submitted" only when the value is a boxed NotSubmitted, or when an item or association is found and its status is null or NotSubmitted. One method returning just a nullable status would blur those two cases.

So I want a small internal static class, AssociationStatusResolver, with two methods that return a bool and hand the status back through an out parameter. TryGetAssociationStatus knows the AssociationViewModel and the boxed value. TryGetStatus handles a component first and passes any other value to TryGetAssociationStatus. The bool says whether there was something to read a status from; the status itself may still be null when the answer is true. That is exactly the distinction the line item converter needs.

I considered a common base class for the converters instead. It would put the lookup in one place too, but it changes the inheritance of public types that markup probably instantiates, and it would need a switch of some sort to keep components out of AssociationStatusConverter. Two static methods make that choice plain at each call. Having the colour and hyperlink converters call the line item converter is worse still, because it only offers a label, and Rejected and ValidationError share the label "ERROR".

The labels can stay where they are. AssociationStatusConverter already holds the list, so I give that switch its own method, GetLabel, taking a nullable status, and let the line item converter call it. It is internal, so the public surface of the converters does not grow. The switch being dropped from the line item converter returns "Not submitted", "Processing", "Success", "WARNING", "ERROR" twice and "Delete", with null for any other value; the surviving list has to match it entry for entry, and a test should hold that down.

The colour and hyperlink converters do not need the bool. Today an unsupported value leaves early with Brushes.Black or Visibility.Collapsed, while a component without a line item carries a null status into the switch and meets the default branch, which returns the same thing. With the shared lookup, both arrive as a null status and both meet the default. That makes the default the single fallback, so I fold the Delete case into it, since Delete gives the same result there, and say in a comment who ends up in that branch.

Take a component inside assembly A1, itself inside A0, where A0's Association holds a matching line item with status ValidationError. Today the loop moves from A1 to A0 and stops, the item is found, and the three converters give a red brush, "ERROR" and Visible. Under the new code TryGetStatus makes the same climb and the same match, returns true with ValidationError, and the colour and hyperlink switches return Red and Visible through cases I leave alone. The label comes from GetLabel with the same status.

Now take the same component when A0's Association has no item with its Cid. Today the line item converter returns null before its switch, and the colour converter gets a null status and draws black. Under the new code the lookup returns false with a null status. The line item converter turns false into null, and the colour converter's default returns black. If that same item exists but its status is null, the lookup returns true, and the line item converter passes null to GetLabel and shows "Not submitted", as it does now.

A plain null input shows the other difference. AssociationStatusConverter ignores the bool, passes the null status on and returns "Not submitted"; AssociationLineItemStatusConverter sees false and returns null. A component passed to AssociationStatusConverter also goes through TryGetAssociationStatus, which does not recognise it, so it still reads "Not submitted". Calling the wider method there would be an easy slip that changes what a screen shows, which is why the comment on the narrower method mentions components by name.

A few details must survive the move. The null-conditional operators around ParentAssembly and Association stay, so a component with no parent, or a top assembly with no Association, finds no line item instead of throwing. The LineItems access after Association keeps its plain dot, so that case behaves as before as well. Among items with equal Cids the first still wins. For a boxed value I use an as-cast to the nullable enum, which accepts a boxed AssociationStatus and gives null for a boxed integer, just as the present type test rejects one.

Several comments would become untrue or misplaced. The opening comment says that each Convert call resolves its input and maps it through a switch, which no longer describes the line item converter, so it should point to where the two shared rules live. The explanations of the climb and the match move along with that code. The remark that a null label hides unrecognised input now holds only for AssociationStatusConverter, because the line item converter never passes such input to GetLabel.

Tests should run every AssociationStatus member through all four converters, both boxed and by way of a component's line item, and compare brush, label and visibility with today's values. Beyond that I want the cases where the converters part ways: null input, a component with no parent, a component without a matching item, a matched item with a null status, a two-level assembly where only the top one has the Association, and duplicate Cids. The pair most worth guarding is null against "Not submitted" in the line item converter, because a lookup that returned only a status would lose it without any error.

@@ -3,8 +3,9 @@
  * converter accepts an AssociationViewModel or a boxed AssociationStatus, and three of them also
  * accept a ComponentViewModel. For a component, those three climb the ParentAssembly links to the
  * top assembly and read the status of the ComponentLineItem in that assembly's Association whose
- * Cid matches the component's. The four converters share no state: each Convert call resolves its
- * input to a nullable status and maps it through a switch. ConvertBack does no conversion,
+ * Cid matches the component's. The four converters share no state, but they share two rules:
+ * AssociationStatusResolver finds the status behind a bound value, and AssociationStatusConverter
+ * holds the only list of labels. ConvertBack does no conversion,
  * returning null in two converters and throwing NotSupportedException in the other two, so they
  * suit one-way bindings.
  */
@@ -16,6 +17,50 @@
 
 namespace ShopManager.Converters {
     /// <summary>
+    /// Finds the status behind a bound value. Both methods return false, with a null status, when
+    /// there is nothing to read a status from. A true result can still carry a null status.
+    /// </summary>
+    internal static class AssociationStatusResolver {
+        // Reads an AssociationViewModel or a boxed AssociationStatus. A ComponentViewModel is not
+        // recognised here; TryGetStatus handles it.
+        public static bool TryGetAssociationStatus(object value, out AssociationStatus? status) {
+            var avm = value as AssociationViewModel;
+
+            if (avm != null) {
+                status = avm.Status;
+                return true;
+            }
+
+            status = value as AssociationStatus?;
+            return status != null;
+        }
+
+        // Accepts a ComponentViewModel as well, and returns false if it has no matching line item.
+        public static bool TryGetStatus(object value, out AssociationStatus? status) {
+            var cvm = value as ComponentViewModel;
+
+            if (cvm == null) {
+                return TryGetAssociationStatus(value, out status);
+            }
+
+            // Climbs to the root assembly rather than stopping at the owning one. For example,
+            // component → A1 → A0 → null stops the loop at A0, and the line item is looked up in
+            // A0's Association.
+            AssemblyViewModel parentAssembly = cvm.ParentAssembly;
+            while (parentAssembly?.ParentAssembly != null) {
+                parentAssembly = parentAssembly.ParentAssembly;
+            }
+
+            // Among duplicate Cids the earliest wins. With no match, no Association or no
+            // assembly, the line item is null.
+            var lineItem = parentAssembly?.Association?.LineItems.OfType<ComponentLineItem>().FirstOrDefault(a => a.Cid == cvm.Cid);
+
+            status = lineItem?.Status;
+            return lineItem != null;
+        }
+    }
+
+    /// <summary>
     /// Colours a status green for Success, blue for Warning and red for Rejected or
     /// ValidationError. NotSubmitted, Processing, Delete, a null status and any unsupported input
     /// all come out black.
@@ -24,36 +69,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             AssociationStatus? tempStatus = null;
 
-            var cvm = value as ComponentViewModel;
-
-            if (cvm != null) {
-
-                // Climbs to the root assembly rather than stopping at the owning one. For example,
-                // component → A1 → A0 → null stops the loop at A0, and the line item is looked up
-                // in A0's Association. A component with no parent leaves parentAssembly null, so
-                // the status is null.
-                AssemblyViewModel parentAssembly = cvm?.ParentAssembly;
-                while (parentAssembly?.ParentAssembly != null) {
-                    parentAssembly = parentAssembly.ParentAssembly;
-                }
-
-                // OfType skips line items that are not ComponentLineItem. FirstOrDefault takes the
-                // first item with an equal Cid, so among duplicate Cids the earliest wins. With no
-                // match, no Association or no assembly, the null-conditional chain gives a null
-                // status.
-                tempStatus = parentAssembly?.Association?.LineItems.OfType<ComponentLineItem>().FirstOrDefault(a => a.Cid == cvm?.Cid)?.Status;
-            } else {
-                var avm = value as AssociationViewModel;
-
-                if (avm != null) {
-                    tempStatus = avm.Status;
-                } else if (value is AssociationStatus) {
-                    tempStatus = (AssociationStatus)value;
-                } else {
-                    // Any other input, null included, leaves before the switch and is drawn black.
-                    return System.Windows.Media.Brushes.Black;
-                }
-            }
+            AssociationStatusResolver.TryGetStatus(value, out tempStatus);
 
             // A null status reaches the default branch.
             switch (tempStatus) {
@@ -70,7 +86,7 @@
                 case AssociationStatus.ValidationError:
                     return System.Windows.Media.Brushes.Red;
                 case AssociationStatus.Delete:
-                    return System.Windows.Media.Brushes.Black;
+                // Everything without a status lands here too, unsupported input included.
                 default:
                     return System.Windows.Media.Brushes.Black;
             }
@@ -90,19 +106,17 @@
 
             AssociationStatus? tempStatus;
 
-            var avm = value as AssociationViewModel;
-
-            if (avm != null) {
-                tempStatus = avm.Status;
-            } else if (value is AssociationStatus) {
-                tempStatus = (AssociationStatus)value;
-            } else {
-                tempStatus = null;
-            }
-
-            switch (tempStatus) {
-                // A null status shares the NotSubmitted label, so unrecognised input looks the
-                // same as an association that was never submitted.
+            AssociationStatusResolver.TryGetAssociationStatus(value, out tempStatus);
+
+            return GetLabel(tempStatus);
+        }
+
+        // The labels for every converter in this file that shows a status as text.
+        internal static string GetLabel(AssociationStatus? status) {
+            switch (status) {
+                // A null status shares the NotSubmitted label. AssociationStatusConverter also
+                // passes null for unrecognised input, so there such input looks the same as an
+                // association that was never submitted.
                 case null:
                 case AssociationStatus.NotSubmitted:
                     return "Not submitted";
@@ -141,60 +155,11 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             AssociationStatus? tempStatus = null;
 
-            var cvm = value as ComponentViewModel;
-
-            if (cvm != null) {
-
-                AssemblyViewModel parentAssembly = cvm?.ParentAssembly;
-                while (parentAssembly?.ParentAssembly != null) {
-                    parentAssembly = parentAssembly.ParentAssembly;
-                }
-
-                // Uses the same root-assembly lookup as the colour converter, but keeps the line
-                // item itself so that a missing item can be told apart from an item whose status
-                // is null.
-                var lineItem = parentAssembly?.Association?.LineItems.OfType<ComponentLineItem>().FirstOrDefault(a => a.Cid == cvm?.Cid);
-
-                if (lineItem == null) {
-                    // Returning before the switch is what keeps a component outside the
-                    // association from reading "Not submitted".
-                    return null;
-                }
-                
-                tempStatus = lineItem.Status;
-            } else {
-                var avm = value as AssociationViewModel;
-
-                if (avm != null) {
-                    tempStatus = avm.Status;
-                } else if (value is AssociationStatus) {
-                    tempStatus = (AssociationStatus)value;
-                } else {
-                    return null;
-                }
-            }
-
-            switch (tempStatus) {
-                // Null can reach here only from an AssociationViewModel or a found line item,
-                // since missing or unsupported input has already returned.
-                case null:
-                case AssociationStatus.NotSubmitted:
-                    return "Not submitted";
-                case AssociationStatus.Processing:
-                    return "Processing";
-                case AssociationStatus.Success:
-                    return "Success";
-                case AssociationStatus.Warning:
-                    return "WARNING";
-                case AssociationStatus.Rejected:
-                    return "ERROR";
-                case AssociationStatus.ValidationError:
-                    return "ERROR";
-                case AssociationStatus.Delete:
-                    return "Delete";
-                default:
-                    return null;
-            }
+            // A false result covers a missing line item and unsupported input. Both give null, which
+            // keeps a component outside the association from reading "Not submitted".
+            return AssociationStatusResolver.TryGetStatus(value, out tempStatus)
+                ? AssociationStatusConverter.GetLabel(tempStatus)
+                : null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -210,29 +175,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             AssociationStatus? tempStatus = null;
 
-            var cvm = value as ComponentViewModel;
-
-            if (cvm != null) {
-
-                AssemblyViewModel parentAssembly = cvm?.ParentAssembly;
-                while (parentAssembly?.ParentAssembly != null) {
-                    parentAssembly = parentAssembly.ParentAssembly;
-                }
-
-                // A component with no matching line item, or with no parent assembly, gets a null
-                // status and so collapses.
-                tempStatus = parentAssembly?.Association?.LineItems.OfType<ComponentLineItem>().FirstOrDefault(a => a.Cid == cvm?.Cid)?.Status;
-            } else {
-                var avm = value as AssociationViewModel;
-
-                if (avm != null) {
-                    tempStatus = avm.Status;
-                } else if (value is AssociationStatus) {
-                    tempStatus = (AssociationStatus)value;
-                } else {
-                    return System.Windows.Visibility.Collapsed;
-                }
-            }
+            AssociationStatusResolver.TryGetStatus(value, out tempStatus);
 
             switch (tempStatus) {
                 case AssociationStatus.NotSubmitted:
@@ -248,7 +191,8 @@
                 case AssociationStatus.ValidationError:
                     return System.Windows.Visibility.Visible;
                 case AssociationStatus.Delete:
-                    return System.Windows.Visibility.Collapsed;
+                // A component with no matching line item, or any unsupported input, has a null
+                // status and so collapses here.
                 default:
                     return System.Windows.Visibility.Collapsed;
             }
